A selftest entry only has room for the outcome of one run. When a test is repeated, for example after a repair, the new result overwrites the old one. The help text supplied when the entry was created is also lost once a run has replaced it. We want to be able to get an entry ready for another run: its result becomes empty, its original help text returns, and the last outcome, result and help together, stays readable. It should also be possible to ask whether the result differs from the earlier run. Entries that are never repeated must behave as they do today.

SelfTestInfo keeps the outcome of a selftest in two plain auto-properties, Result and ResultHelp, both with public setters. Each setter simply replaces what was there, so the object can describe exactly one run. If a test is run a second time on the same instance, the first outcome is gone as soon as the caller writes the second. Anyone who wants to know whether a repair turned a "Fail" into a "Pass" has to copy the old strings somewhere else first.

There is a second loss, and it is less obvious. The longer constructor takes a resultHelp argument and stores it only in ResultHelp. That same property is meant to describe the result of the run, so a caller will probably overwrite it when the run ends. After that the object no longer knows the text it was created with. A caller can set Result back to an empty string before a repeat, but it cannot restore the starting help text unless it kept a copy. This is why the support belongs in this class: only the constructor is sure to see that initial value.

I therefore want a private readonly field, initialResultHelp, filled by both constructors, and a method PrepareRerun that uses it. The method moves the current outcome into PreviousResult and PreviousResultHelp, sets Result to string.Empty and puts initialResultHelp back into ResultHelp. The two new properties have private setters, because the earlier outcome is a record of what happened and only PrepareRerun should write it. Result and help move together, since a help text next to the wrong result would mislead.

The obvious alternative is to let the Result setter shift the old value into PreviousResult automatically. I decide against it. A caller may assign Result more than once during a single run, for instance an interim text followed by the final one, and the setter cannot tell that from a repeat. It would also say nothing about ResultHelp, which is assigned separately and in an unknown order. An explicit method makes the start of a new run unambiguous, and it leaves both existing setters exactly as they are. Creating a fresh SelfTestInfo for every run would avoid new members, but then the link between the two outcomes would again be the caller's problem.

Take an entry built with the resultHelp "Check the cable". The run sets Result to "Fail" and ResultHelp to "No reply". Today, writing "Pass" and "Reply received" for the second run leaves only those two strings, and both "Fail" and "Check the cable" are lost. With the new method, calling PrepareRerun after the first run gives an empty Result, a ResultHelp of "Check the cable", a PreviousResult of "Fail" and a PreviousResultHelp of "No reply". Once the second run has written "Pass", HasResultChanged returns true.

The main edge case is PrepareRerun being called when there is no result to keep, either because the test has never run or because the method is called twice in a row. Copying blindly would replace a useful "Fail" with an empty string. The method therefore stores the outcome only when Result is neither null nor empty. The null check matters because the setter is public and accepts null. The clearing and the restoring of the help text happen in every case, so the entry always ends up in the same state before a run.

HasResultChanged needs a clear answer while one side is missing. In the example above, between PrepareRerun and the second result, Result is empty and PreviousResult is "Fail". The strings differ, but nothing has changed yet, so the method returns false until both runs have a result. The comparison itself is the ordinary string inequality, which means "Pass" and "PASS" count as different. Result is free text here, so I prefer not to guess at equivalences.

Both constructors start the previous values as string.Empty, in line with how they already start Result. The shorter constructor sets initialResultHelp to string.Empty too, matching the ResultHelp it assigns. Constructor signatures and existing property values stay the same. One thing still has to be checked: if a grid somewhere binds to these objects and generates its columns automatically, the two new public properties would probably appear there as extra columns. Keeping HasResultChanged a method avoids adding a third. The comment on Result should also say that it is empty while the current run has no result, because the new methods rely on that convention.

A test should pin down the full cycle from the example for the longer constructor, and the same cycle with the shorter one, where ResultHelp returns to an empty string. It should call PrepareRerun twice in a row and check that PreviousResult is still "Fail". It should also check that HasResultChanged is false before any repeat, false while the second result is pending, false for "Fail" followed by "Fail", and true for "Fail" followed by "Pass".

@@ -9,6 +9,11 @@
     public class SelfTestInfo
     {
         /// <summary>
+        /// Result help given at creation. Restored when the test is prepared for another run.
+        /// </summary>
+        private readonly string initialResultHelp;
+
+        /// <summary>
         /// Id. Can only be set at creation.
         /// </summary>
         public int Id { get; private set; }
@@ -19,7 +24,7 @@
         public string Name { get; private set; }
         
         /// <summary>
-        /// Result. Pass, Fail, etc.
+        /// Result. Pass, Fail, etc. Empty while the current run has no result yet.
         /// </summary>
         public string Result { get; set; }
         
@@ -27,6 +32,16 @@
         /// Short description of the selftest result. E.g. passing wasn't achieved because ... ".
         /// </summary>
         public string ResultHelp { get; set; }
+
+        /// <summary>
+        /// Result of the run before the current one. Empty if the test has not been repeated.
+        /// </summary>
+        public string PreviousResult { get; private set; }
+
+        /// <summary>
+        /// Result help that belongs to the previous result.
+        /// </summary>
+        public string PreviousResultHelp { get; private set; }
         
         /// <summary>
         /// Is it recommended to run this test? Can later be used to suggest tests to run which are not.
@@ -59,6 +74,9 @@
             Name = name;
             Result = string.Empty;
             ResultHelp = string.Empty;
+            initialResultHelp = string.Empty;
+            PreviousResult = string.Empty;
+            PreviousResultHelp = string.Empty;
         }
         
         /// <summary>
@@ -76,10 +94,44 @@
             Name = name;
             Result = string.Empty;
             ResultHelp = resultHelp;
+            initialResultHelp = resultHelp;
+            PreviousResult = string.Empty;
+            PreviousResultHelp = string.Empty;
             Recommended = recommended;
             TestMethod = testMethod;
             TestPurpose = testPurpose;
         }
+
+        /// <summary>
+        /// Prepares the test for another run. The current outcome is kept as the previous one,
+        /// the result is emptied and the result help given at creation is restored.
+        /// </summary>
+        public void PrepareRerun()
+        {
+            // Without a current result the last known outcome must survive.
+            if (!string.IsNullOrEmpty(Result))
+            {
+                PreviousResult = Result;
+                PreviousResultHelp = ResultHelp;
+            }
+
+            Result = string.Empty;
+            ResultHelp = initialResultHelp;
+        }
+
+        /// <summary>
+        /// Tells whether the current result differs from the previous one.
+        /// </summary>
+        /// <returns>True if both runs have a result and the results differ, otherwise false.</returns>
+        public bool HasResultChanged()
+        {
+            if (string.IsNullOrEmpty(Result) || string.IsNullOrEmpty(PreviousResult))
+            {
+                return false;
+            }
+
+            return Result != PreviousResult;
+        }
         
     }
 }
